Each weaponoid's quest result carries its friendship level and its quest release level from before and after the quest, but nothing on it says how many levels were gained. Code that wants to announce a level-up has to compare the raw numbers itself. The result should report both gains directly, never as a negative number, and the packed output must stay as it is.

WeaponoidQuestResult today is a carrier: FromObject copies the keys a through p that are present and non-null, and ToObject writes all sixteen back. The levels arrive as pairs, friendshipLevelBefore with friendshipLevelAfter and questReleaseLevelBefore with questReleaseLevelAfter. What a result screen probably wants is the difference, and that has to be worked out wherever it is needed. A plain subtraction looks harmless, but because a missing key is simply not copied, the field behind it keeps its int default of zero, and the difference can then come out negative.

I want the answer on the result itself, as GetFriendshipLevelGain and GetQuestReleaseLevelGain, both going through one private helper so the two pairs cannot drift apart. I considered computing the gains in FromObject and storing them in extra fields, but the level fields are public and may be set after construction, so a stored gain could go stale. Computing on call avoids that. I also prefer methods to properties here, since the type otherwise consists of public fields and methods, and a method is plainly not one more packed value.

The helper returns after minus before only when after is higher, and zero otherwise. With friendship levels 3 and 5, the present class offers just those two numbers; the new method returns 2. With a before level of 4 and no after level in the pack, the fields hold 4 and 0, so a subtraction by hand gives -4, while the new method returns 0. Equal levels also give 0, which covers a default instance where everything is zero.

The opposite gap is less clear-cut. If the before level is missing and the after level is 5, the fields hold 0 and 5, and the gain comes out as 5. I could treat a zero before level as unknown and return 0, but then a real rise from 0 to 1 would be swallowed, and nothing in this type rules out level zero. Missing one half of a pair is probably rare, so I count zero as a real level and say so in the comment on the helper. Whether the server ever starts a weaponoid at zero still has to be checked, but this choice loses no genuine level-up.

The wire format must not move. The gains are derived from values that are already packed, so they get no key of their own, and the header comment should state that. Both QuestResultResponse and TMR fill their lists through WeaponoidQuestResult.FromObject, and its signature is untouched, so they need no change. Tests should pin a rise, equal levels, a missing after level and a rise from zero for each pair, use different numbers in the two pairs so that a mix-up shows, and confirm that ToObject still yields only the keys a through p.

@@ -4,6 +4,8 @@
  * class: FromObject is a plain static factory, and ToObject is virtual so a subclass can extend
  * the output. FromObject copies each of the keys a through p that is present and non-null,
  * converting numbers through TypeConv, and ToObject writes all sixteen back under the same keys.
+ * The level gains are computed from the before and after fields on each call. They have no key of
+ * their own and are never part of the packed output.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -33,6 +35,31 @@
 		public int nextQuestReleaseMaxExp;  // n Optional
 		public int releaseStoryNo;  // o Optional
 		public byte isGrindFriendshipMax;  // p Optional
+
+		/// <summary>
+		/// Number of friendship levels gained in the quest, or zero when the level did not rise.
+		/// </summary>
+		public int GetFriendshipLevelGain()
+		{
+			return GetLevelGain(this.friendshipLevelBefore, this.friendshipLevelAfter);
+		}
+
+		/// <summary>
+		/// Number of quest release levels gained in the quest, or zero when the level did not rise.
+		/// </summary>
+		public int GetQuestReleaseLevelGain()
+		{
+			return GetLevelGain(this.questReleaseLevelBefore, this.questReleaseLevelAfter);
+		}
+
+		/// <summary>
+		/// Never negative, so a missing after level, which reads as zero, counts as no gain. A
+		/// before level of zero is taken as a real level, even if its key was missing.
+		/// </summary>
+		private static int GetLevelGain(int before, int after)
+		{
+			return after > before ? after - before : 0;
+		}
 
 		public WeaponoidQuestResult()
 		{
